The status parser accepts a reply that holds more values than the axis and group masks account for. It fills the enabled axes from the front and ignores the rest, so IsParsedOK stays true even when the masks or the features setting do not match the controller, and every field ends up silently misaligned. Callers want to be able to ask for a strict parse that rejects such replies. They also want to know in advance how many values a reply should hold for given masks. Today that count is only written down in comments.

ParseAllStatData splits the reply on commas and turns each field into an integer. A field that fails to parse becomes 0. It then walks the enabled axes with one shared cursor, dataIdx, and FillAllStatData advances that cursor once per value of each enabled group. Apart from an enabled axis above 11, the only failure it detects is running out of data: the list indexer throws, the catch sets IsParsedOK to false, and parsing stops. A reply that is too long is never noticed. After the loop the method simply returns ret. Any values past dataIdx are dropped without a trace.

That blind spot matters because of how the layout works. Every position depends on the masks and on bit 6 of the features mask, which inserts MotorTemp before Time in group 5. Suppose a caller builds the interpreter with bit 6 clear for a controller that does send MotorTemp. Each axis then reads one value too few. Time takes the MotorTemp slot, and every later field and axis shifts by one. The reply still holds more than enough values, so the result claims success. An over-long reply is the one symptom that gives such a mismatch away, and today it is thrown away.

I want to keep the default behaviour exactly as it is, because existing callers may rely on lenient parsing. So I give ParseAllStatData an optional bool strictLength that defaults to false. Existing calls compile and behave unchanged. When the flag is set and the loop finished without failure, the method compares dataIdx with the number of values in the reply. Any leftover marks the result as not parsed OK. The fields already filled stay in ret, just as they do after the existing short-reply failure, so the two failure modes look alike to callers. I considered raising an exception instead, but the method reports every other problem except a null reply through IsParsedOK. A new exception type would be a surprise for callers.

The empty reply needs care. Splitting an empty string yields one empty field, which becomes a single 0. With no enabled axes dataIdx stays 0, so a naive comparison would reject a perfectly empty reply. I therefore treat a reply that is empty or only whitespace as holding zero values. A trailing comma is different: it produces a real extra field, and strict mode rejecting it is intended, since the reply then has a slot the masks do not explain.

The second need is knowing the expected count up front. That lets a caller check a reply, or size a request, without parsing. The per-group counts live only in the FillAllStatData summary today. I add a static table of the ten group sizes, 13, 10, 16, 17, 7, 15, 6, 7, 5 and 2, where group 5 is counted without MotorTemp. A public GetExpectedValueCount adds one to group 5 when bit 6 of _FeaturesMask is set, exactly as FillAllStatData does. It builds the axis selector with the same BitArray idiom and caps numOfAxes at 32 the same way, then multiplies the enabled axis count by the per-axis sum. Groups above 9 in the mask are ignored, as they are by the parser. A negative numOfAxes gives 0, because the loop never runs.

I keep the strict check based on dataIdx rather than calling GetExpectedValueCount inside the parser. The cursor is the ground truth of what was consumed, so there is no second copy of the layout to drift. The table serves only callers who need the number in advance. I leave the per-axis bounds behaviour alone. An enabled axis above 11 still fails through the default case. The count method still counts such an axis, because a reply for it would need those values even though the parser cannot store them.

Two examples. Take features 0, axesMask 1, groupsMask 1 and a reply of 14 integers. Today, and with the flag left off, A receives the first 13 values and IsParsedOK is true. With strictLength true the 14th value is left over, so IsParsedOK becomes false while A keeps its 13 fields. GetExpectedValueCount(1, 12, 1) returns 13. Now take features 64, axesMask 5 and groupsMask 32. Each axis needs 16 values, so the count is 32. A 30-value reply fails in both modes, because C runs out of data.

Tests should cover a few cases. Strict mode accepts a reply of exactly the expected length and rejects one extra value or a trailing comma. An empty reply with axesMask 0 passes in strict mode. Lenient mode still accepts the over-long reply. GetExpectedValueCount should equal the final dataIdx for several mask and feature combinations, including bit 6 on and off. Finally, I extend the ParseAllStatData summary so the new parameter is documented.

@@ -28,9 +28,11 @@
         /// <summary>
         /// Returns a record whose IsParsedOK stays true only when every enabled axis found all its
         /// values. Bit n of axesMask enables axis n, where 0 to 11 fill A to L, and bit g of
-        /// groupsMask enables group g (0 to 9). Disabled axes consume no values.
-        /// </summary>
-        public AllStatData ParseAllStatData(int axesMask, int numOfAxes, int groupsMask, string allStatReply) {
+        /// groupsMask enables group g (0 to 9). Disabled axes consume no values. With strictLength
+        /// set, values left over after the last enabled axis also make IsParsedOK false; by default
+        /// they are ignored.
+        /// </summary>
+        public AllStatData ParseAllStatData(int axesMask, int numOfAxes, int groupsMask, string allStatReply, bool strictLength = false) {
             AllStatData ret = new AllStatData() { IsParsedOK = true };
 
             // A BitArray built from one int yields 32 flags, lowest bit first. For example,
@@ -90,7 +92,42 @@
                 }
             }
 
+            // An over-long reply usually means the masks or features do not match the controller.
+            // An empty reply splits into one empty field, so it counts as holding no values.
+            if (strictLength && ret.IsParsedOK) {
+                int replyCount = allStatReply.Trim().Length == 0 ? 0 : allStatData.Count;
+                if (dataIdx != replyCount) {
+                    ret.IsParsedOK = false;
+                }
+            }
+
             return ret;
+        }
+
+        /// <summary>
+        /// Returns how many comma-separated values a reply must hold for the given masks, using the
+        /// same axis cap and group layout as ParseAllStatData and the features mask given to the
+        /// constructor. Group bits above 9 are ignored, as the parser ignores them.
+        /// </summary>
+        public int GetExpectedValueCount(int axesMask, int numOfAxes, int groupsMask) {
+            bool[] axesSelector = new BitArray(new[] { axesMask }).Cast<bool>().Select(bit => bit).ToArray();
+            numOfAxes = Math.Min(numOfAxes, axesSelector.Length);
+            int perAxis = 0;
+            for (int groupIdx = 0; groupIdx < _GroupValueCounts.Length; groupIdx++) {
+                if ((groupsMask & (1 << groupIdx)) != 0) {
+                    perAxis += _GroupValueCounts[groupIdx];
+                    if (groupIdx == 5 && (0 < (_FeaturesMask & 64))) {
+                        perAxis++; //MotorTemp
+                    }
+                }
+            }
+            int enabledAxes = 0;
+            for (int axisIdx = 0; axisIdx < numOfAxes; axisIdx++) {
+                if (axesSelector[axisIdx]) {
+                    enabledAxes++;
+                }
+            }
+            return enabledAxes * perAxis;
         }
 
         /// <summary>
@@ -232,5 +269,11 @@
         /// Set only in the constructor, and this class tests only its bit 6.
         /// </summary>
         readonly int _FeaturesMask;
+
+        /// <summary>
+        /// Values per group 0 to 9 as FillAllStatData reads them, counting group 5 without the
+        /// optional MotorTemp.
+        /// </summary>
+        static readonly int[] _GroupValueCounts = { 13, 10, 16, 17, 7, 15, 6, 7, 5, 2 };
     }
 }
